The beam's damage climbs with every hit, but the player cannot see it: the width is set from the map scale when the beam is enabled and then stays the same, whether the beam is dealing its starting damage or its maximum. We would like designers to be able to make a beam widen as its damage grows, reaching a chosen size at maximum damage and narrowing smoothly when the damage falls back. The size should still follow the map scale. Beams that do not opt in must look exactly as they do now.

The beam has a ramp that it never shows. Its header says that the damage grows by `_incrementingDmg` per hit and that exit and death in the trigger restore the damage given to `SetDamage`. The width knows nothing of this. `OnEnable` assigns `MapContainer.Scale( 1f )` to `lr.widthMultiplier`, and `LateUpdate` only looks after the target and the end point. A beam at the peak of its ramp therefore looks just like one that has only begun.

The width should follow `_dmg` itself, not a hit count or the time spent on a target, because `_dmg` is what the next hit deals. I measure growth as the position of `_dmg` between `_initialdmg` and `_maximumDmg`, and use that to blend from the normal width to a designer-chosen multiple. The multiple applies to the map-scaled width, so I keep that value in `_mapWidth` when the beam is enabled. That leaves a fixed base to multiply and means the map scale is still read only once per enable.

Take a beam given 100 damage, with the maximum at 1000, a map width of 1 and the full-damage multiple set to 2. Once the damage has climbed to 550, the present code still draws it at 1. Under the new rule growth is 0.5, so the width heads for 1.5. At 1000 it heads for 2. If the last increment carries the damage to 1005, `Mathf.InverseLerp` clamps and the target stays at 2.

I could set the width at each moment the damage changes, but `SetDamage` would then have to touch the line renderer too. The battle code attaches this component with `AddComponent`, where serialized references start out empty, and a plain setter should not begin to depend on one. `LateUpdate` already runs every frame, so doing the work there picks up growth, resets and a new starting damage alike without spreading width code around. It goes after the target check, so the handling of a lost target still comes first.

Assigning the target width directly would make the beam jump from full size to normal in a single frame when its damage resets, which would look harsh if it locks onto another enemy straight away. I ease it with `Mathf.MoveTowards`, at a speed given in multiples of the map width per second. At the default of 4, shrinking from double width to normal takes a quarter of a second on any map scale. `OnEnable` still starts at the plain map width, and the easing carries on from there.

One case needs care. When `LateUpdate` itself drops a dead or vanished target, it moves the end point back but leaves `_dmg` grown until `ResetDamage` runs. The width stays grown as well, which I think is right: the next hit really would be that strong, and a narrow beam would mislead. The comment there should say so. A beam whose starting damage is already at or above the maximum has no ramp, so growth is 0 and it keeps its normal width instead of being drawn at full size.

The option must be off by default, since existing prefabs and beams attached from code will pick up whatever the field initialiser says. A multiple of 1 means constant width, and in that case the update returns before it touches the renderer. The value from `OnEnable` then stands for as long as it does today. A multiple below 1 would narrow the beam as it ramps, which is harmless, so I do not forbid it.

A play-mode test should pin down four things: with the default, the width stays equal to the map scale while damage grows; with a multiple of 2, it settles at 1.5 times the map width halfway up the ramp; it never passes 2 when the damage overshoots; and after a reset it returns to the map width over several frames and not at once. The damage dealt should be identical with the option on and off, because the width code only reads `_dmg`.

@@ -3,7 +3,8 @@
  * _damageIntervalIncrement seconds. The damage grows by _incrementingDmg per hit. Losing the
  * target through exit, death or null sends the end point back to the origin. Exit and death in the
  * trigger also restore the damage given to SetDamage. Width is rescaled with the map on each
- * enable.
+ * enable, and can widen as the damage grows, up to _maximumDmgWidth times that size at
+ * _maximumDmg.
  */
 using UnityEngine;
 using CalriRio;
@@ -30,6 +31,17 @@
     [SerializeField]
     private int _maximumDmg = 1000;
 
+    // Beam width at _maximumDmg, as a multiple of the map-scaled width. The width grows in step with
+    // the damage, from the value given to SetDamage upwards. 1 keeps the width constant.
+    [SerializeField]
+    private float _maximumDmgWidth = 1f;
+
+    // How fast the beam widens or narrows, in multiples of the map-scaled width per second.
+    [SerializeField]
+    private float _widthChangeSpeed = 4f;
+
+    private float _mapWidth;
+
     [SerializeField]
     private float _damageIntervalIncrement = 0.5f;
 
@@ -47,7 +59,8 @@
     void OnEnable()
     {
         _beamEnd.localPosition = Vector3.zero;
-        lr.widthMultiplier = MapContainer.Scale( 1f );
+        _mapWidth = MapContainer.Scale( 1f );
+        lr.widthMultiplier = _mapWidth;
     }
 
     public void SetDamage( int damage )
@@ -119,12 +132,33 @@
     void LateUpdate()
     {
         // This catches targets that died or vanished without a trigger event. Only the end point
-        // resets here; _dmg keeps its grown value until ResetDamage runs.
+        // resets here; _dmg keeps its grown value, and the beam its grown width, until ResetDamage
+        // runs.
         if( _enemy == null || _enemy.isDead )
         {
             _enemy = null;
             ResetAutoBeamEndPosition();
         }
+
+        UpdateBeamWidth();
+    }
+
+    // Eases the width towards the size that matches the current _dmg.
+    void UpdateBeamWidth()
+    {
+        // The width set on enable stays when the beam is not meant to widen.
+        if( _maximumDmgWidth == 1f )
+        {
+            return;
+        }
+
+        // InverseLerp clamps, so a _dmg past the maximum is not drawn any wider. A beam that starts
+        // at or above the maximum has no growth and keeps its normal width.
+        float growth = Mathf.InverseLerp( _initialdmg, _maximumDmg, _dmg );
+        float width = _mapWidth * Mathf.Lerp( 1f, _maximumDmgWidth, growth );
+        float step = _mapWidth * _widthChangeSpeed * Time.deltaTime;
+
+        lr.widthMultiplier = Mathf.MoveTowards( lr.widthMultiplier, width, step );
     }
 
     void ResetDamage()
